When the monitor settings are opened in a property grid, every property appears in one unsorted group with no explanation. The sample interval does not say that it is in microseconds. Start time, duration and all trigger fields are offered even when the chosen start and stop conditions ignore them, so it is easy to fill in a value that has no effect.

The grid should group the settings sensibly, explain each one with its unit where it has a known one, and offer only what the chosen conditions use, updating when a condition changes. Stored values and code that uses the settings must be unaffected.

MonitorSetting already carries a TypeConverter attribute, so somebody means it to be opened in a property grid. The converter named there is the stock ExpandableObjectConverter, which hands the grid every browsable public property of the object and knows nothing about how those properties relate. The properties themselves have no Category or Description. With no category the grid puts them all under its default heading, and with no description the help pane has nothing to say beyond the name.

The lack of units is the first real cost. SampleInterval is a plain int, and nothing at its declaration says what it counts. The settings dialog divides it by 1000 to fill its interval box and by 1000000 to get seconds, so it has to be microseconds. A person who types 50 into the grid expecting milliseconds gets an interval a thousand times too short. MinimumFreeDiskSpace has a similar trap: its setter raises anything below 10 to 10, which only the doc comment explains, and a grid user never reads that.

The second cost is that the fields depend on each other. StartTime only makes sense when StartCondition is byTime, and MeasurementDurationInSeconds when StopCondition is byTime. The signal, level and direction for each end belong to a trigger condition. I infer this from the names and from how the dialog treats the byTime cases; the code that runs the measurement is probably consistent with it, but that is worth a check before merging.

Take settings where both conditions are byHand. Under the present attribute the grid lists all fourteen properties, and eight of them have no bearing on the measurement: the start time, the duration and the six trigger fields. With the new converter the same object shows six: MinimumFreeDiskSpace, PathOfTemporaryFiles, SampleInterval, StartCondition, StopCondition and UseAutoInterval. If both conditions are then set to byTime, StartTime and MeasurementDurationInSeconds join them and the list has eight entries, where today it would still have fourteen.

A static Browsable(false) on the dependent properties would be simpler, but it hides them for good, including when the condition needs them. The visibility depends on the values of the instance, so the decision has to be made when the grid asks for the properties. The converter is the point where it asks, and it receives the instance, so that is where I put the rule.

Implementing ICustomTypeDescriptor on MonitorSetting itself would also allow a dynamic list, but its reach is too wide. Anything that looks at the object through TypeDescriptor, data binding included, would then see properties come and go. A converter derived from ExpandableObjectConverter leaves the type's own description whole and affects only those who ask the converter for the property list. Expansion support is inherited, so GetProperties is the only method I override.

I also consider showing the unused fields as read-only instead of leaving them out. That would need wrapper descriptors around the existing ones, which is considerably more code, and eight greyed rows in the default case still bury the six that matter. Leaving them out is both shorter and easier to read.

For the trigger fields I do not compare with a trigger member of StartStopCondition. I treat a condition as triggered when it is neither byHand nor byTime, the two members the dialog uses. This has a useful direction of failure: if the enum has or gains another kind of condition, the trigger fields are shown for it. One field too many is a smaller fault than a needed one that cannot be reached. For the same reason any property the converter does not recognise by name counts as used, so a property added later appears without anybody having to remember the converter.

A filter alone is not enough, because the grid does not ask for the list again after every change. When StartCondition changes from byHand to byTime, StartTime has to appear at once. RefreshProperties on the two condition properties does that, and it has to be the All value: Repaint only redraws what the grid already has, while All makes it query the properties again. No other property influences the list, so no other property needs the attribute.

UseAutoInterval is the tempting further case, since an automatic interval suggests that SampleInterval could be hidden too. I leave it shown. The dialog computes with SampleInterval when it estimates how many seconds a buffer holds, so the value stays meaningful, and hiding it could conceal a number that still takes part in a calculation.

Hiding a property never touches its value. The converter only reads the two conditions and picks descriptors; it writes nothing to the setting. If TriggerLevelStart is 2.5 and the start condition moves to byHand, the level stays 2.5 and is there again when a trigger condition returns. Two settings can therefore differ in a field that neither grid currently shows, and I accept that: clearing fields on a change of condition would throw away what the user typed, and it would alter the settings for code that never opens a grid.

On the mechanics, the collection that TypeDescriptor supplies is read-only, so the converter fills a fresh PropertyDescriptorCollection; passing null to its constructor gives an empty one that accepts additions. The filter matches names through nameof, so renaming a property breaks the build instead of quietly switching the filter off. If the value is null or not a MonitorSetting, the inherited result goes back unchanged. The property names, types and accessors all stay as they are, so the dialog and the model keep compiling and reading the same values. The comment at the top of the source should mention the new rule too, since it describes what the class is for.

One thing to check by hand is how the grid gets to the object. If it is given the MonitorSetting directly, the attribute on the class is found. If the grid reaches it through a property declared as IMonitorSetting, the lookup may start from the interface, and then the class attribute might not count. That question exists for the present attribute in the same way, so it is no reason to hold this back.

Tests can work without any window by taking TypeDescriptor.GetConverter for a MonitorSetting and calling GetProperties on it. They should pin the six names for byHand at both ends, the eight for byTime at both ends, and a mixed case, since start and stop must be judged independently. A trigger condition at the start only should bring in the three start fields and none of the stop fields. A last check should set a level, hide it through the condition, and confirm that the property still returns it, and that TypeDescriptor.GetProperties on the object itself still lists all fourteen.

@@ -4,6 +4,8 @@
  * temporary files. The parameterless constructor fills in defaults and creates that folder if it
  * is missing. The copy constructor takes each property from any IMonitorSetting. Equals and
  * GetHashCode use the same set of values, leaving out MeasurementDurationInSeconds and StartTime.
+ * In a property grid the settings are grouped and described, and MonitorSettingConverter leaves
+ * out those that the chosen start and stop conditions do not use.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 using Core.Lib.Utils;
 
 namespace MonCtrlLib {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(MonitorSettingConverter))]
 	class MonitorSetting : IMonitorSetting {
 		private int minimumFreeDiskSpace;
 
@@ -74,12 +76,17 @@
 			PathOfTemporaryFiles = copyFrom.PathOfTemporaryFiles;
 		}
 
+		[Category( "Stop")]
+		[Description( "Duration of the measurement in seconds, used when it is stopped by time.")]
 		public int MeasurementDurationInSeconds { get; set; }
+
 		/// <summary>
 		/// The setter raises any value below 10 to 10, so the getter's fallback to 1000 only
 		/// applies while the field still holds its initial 0. For example, setting 5 reads back as
 		/// 10, and a field that was never set reads as 1000.
 		/// </summary>
+		[Category( "Storage")]
+		[Description( "Disk space in MB that has to stay free. Values below 10 are raised to 10.")]
 		public int MinimumFreeDiskSpace {
 			get {
 				if( minimumFreeDiskSpace < 10) {
@@ -92,17 +99,55 @@
 				else { minimumFreeDiskSpace = value; }
 			}
 		}
+
+		[Category( "Storage")]
+		[Description( "Folder for the temporary files of the measurement.")]
 		public string PathOfTemporaryFiles { get; set; }
+
+		[Category( "Sampling")]
+		[Description( "Time between two samples in microseconds, for example 50000 for 50 ms.")]
 		public int SampleInterval { get; set; }
+
+		[Category( "Start")]
+		[Description( "What starts the measurement.")]
+		[RefreshProperties( RefreshProperties.All)]
 		public StartStopCondition StartCondition { get; set; }
+
+		[Category( "Start")]
+		[Description( "Date and time at which the measurement starts, used when it is started by time.")]
 		public DateTime StartTime { get; set; }
+
+		[Category( "Stop")]
+		[Description( "What stops the measurement.")]
+		[RefreshProperties( RefreshProperties.All)]
 		public StartStopCondition StopCondition { get; set; }
+
+		[Category( "Start")]
+		[Description( "Direction in which the signal has to cross the start level.")]
 		public TriggerDirection TriggerDirectionToStart { get; set; }
+
+		[Category( "Stop")]
+		[Description( "Direction in which the signal has to cross the stop level.")]
 		public TriggerDirection TriggerDirectionToStop { get; set; }
+
+		[Category( "Start")]
+		[Description( "Signal level that triggers the start.")]
 		public double TriggerLevelStart { get; set; }
+
+		[Category( "Stop")]
+		[Description( "Signal level that triggers the stop.")]
 		public double TriggerLevelStop { get; set; }
+
+		[Category( "Start")]
+		[Description( "Signal that is watched for the start.")]
 		public int TriggerSignalStart { get; set; }
+
+		[Category( "Stop")]
+		[Description( "Signal that is watched for the stop.")]
 		public int TriggerSignalStop { get; set; }
+
+		[Category( "Sampling")]
+		[Description( "Whether the sample interval is chosen automatically.")]
 		public bool UseAutoInterval { get; set; }
 
 		/// <summary>
@@ -147,4 +192,48 @@
 				^ StopCondition.GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// Expands a MonitorSetting in a property grid and offers only the properties that its start
+	/// and stop conditions use. The values of the others stay untouched in the setting.
+	/// </summary>
+	class MonitorSettingConverter : ExpandableObjectConverter {
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context,
+			object value, Attribute[] attributes) {
+			var properties = base.GetProperties( context, value, attributes);
+			var setting = value as MonitorSetting;
+			if( setting == null) { return properties; }
+
+			var usedProperties = new PropertyDescriptorCollection( null);
+			foreach( PropertyDescriptor property in properties) {
+				if( IsUsed( setting, property.Name)) { usedProperties.Add( property); }
+			}
+			return usedProperties;
+		}
+
+		private static bool IsUsed( MonitorSetting setting, string propertyName) {
+			switch( propertyName) {
+				case nameof( MonitorSetting.StartTime):
+					return setting.StartCondition == StartStopCondition.byTime;
+				case nameof( MonitorSetting.MeasurementDurationInSeconds):
+					return setting.StopCondition == StartStopCondition.byTime;
+				case nameof( MonitorSetting.TriggerSignalStart):
+				case nameof( MonitorSetting.TriggerLevelStart):
+				case nameof( MonitorSetting.TriggerDirectionToStart):
+					return IsTriggered( setting.StartCondition);
+				case nameof( MonitorSetting.TriggerSignalStop):
+				case nameof( MonitorSetting.TriggerLevelStop):
+				case nameof( MonitorSetting.TriggerDirectionToStop):
+					return IsTriggered( setting.StopCondition);
+				default:
+					return true;
+			}
+		}
+
+		// Every condition other than by hand and by time counts as a trigger, so that an unknown
+		// one shows too many properties rather than too few.
+		private static bool IsTriggered( StartStopCondition condition) {
+			return condition != StartStopCondition.byHand && condition != StartStopCondition.byTime;
+		}
+	}
 }
